When a food-safety record has no stock or production date, the panel shows the current time in its place. Reading the record back then returns that time as if someone had entered it. Worse, if only the start is missing and the end lies in the past, the two are swapped: the real end becomes the start and today becomes the end. A host should be able to choose that dates which were missing and left alone come back as missing, with the other date of the pair staying where it was. Unless a host asks for this, results must stay as they are.

ShowView has to put something into four date pickers, and a record may have no value for some of them. The present code recognises a missing date by comparing it with what DataConvert.ToDateTime(null) returns, and in that case sets the picker to DateTime.Now. As a display choice this is understandable: the picker needs a real date, and the marker for "no date" is probably not one it can usefully show.

The trouble comes on the way back. GetViewEntity reads the four picker values into locals and stores them in a fresh entity. Nothing in the class remembers which values came from the record and which were invented by ShowView. So opening a record and reading it back, without touching a date, turns "unknown" into "today". For food-safety data that is a false statement, and nobody made it.

The ordering rule makes this worse. Take a record with no production start and a production end of 3 August 2020, opened on 10 March 2024 at 09:15. Under the present lines the left picker gets 10 March 2024 09:15 and the right one gets 3 August 2020. DateTime.Compare gives a positive result, so the pair is swapped: the entity comes back with a start of 3 August 2020 and an end of 10 March 2024 09:15. The one true date has moved to the wrong side, and the other is fabricated.

The information that gets lost is simply "this picker holds a fill-in, and this is the fill-in". I keep it in four nullable DateTime fields, one per picker. A null means the record had a date there or no record has been shown yet; a value is the exact time ShowView put in. When reading back, a picker whose value still equals its fill-in has not been changed, so its date is still missing.

The simplest alternative would be to treat any date equal to today as missing when reading back. I reject it because it would also discard a genuine stock date of today, which is an ordinary thing to enter. Comparing with the remembered instant, including its time of day, is much narrower: a stored date never matches, because its field is null. Another route is a checkbox on each picker, which would make the missing state visible, but that changes the look of the panel and is a larger decision than this one.

The new behaviour sits behind a boolean property, KeepMissingDates, which is off by default. Some host may rely on always receiving four real dates, and whatever saves the entity may not accept the missing marker for a new record. I can't settle that from this class, so the host that knows its storage should opt in. With the property off, the helper that decides whether a date is still missing returns false immediately, and both pairs go through the same comparison and swap as today.

For the ordering, a missing date can't take part at all. If I put the marker in first and then ran the comparison, a pair with a real start and a missing end could be swapped as well, since the marker is probably a very early date. So when either side of a pair is missing, each date is stored on its own side and the comparison is skipped. Only two present dates are ordered, by the rule that exists now.

With the property on, the example above gives a different result. The left picker still shows 10 March 2024 09:15, but that equals its remembered fill-in, so Productdatestart gets the value of DataConvert.ToDateTime(null). Productdateend gets 3 August 2020. What went into the panel comes out of it.

A second case is a record with neither stock date, where the user sets only the end, to 1 April 2024, on that same 10 March. At present the entity says 10 March 2024 to 1 April 2024. With the property on, the start comes back missing and the end is 1 April 2024, since the right picker no longer equals its fill-in. The user's entry counts, and the side they left alone is not made up.

The four if/else blocks in ShowView all do the same thing, and each would now need to set or clear a remembered value in both branches. Eight such assignments are easy to get wrong, so I move the rule into one helper, GetShownDate, which returns the date to show and hands back the fill-in through an out parameter. Because the out parameter is always assigned, showing a second record overwrites what the first one left behind. A stale fill-in can't leak from one record into the next.

I record the fill-ins whether or not the property is on, and consult the property only when reading back. That way the host may set it before or after ShowView and get the same result. If GetViewEntity is called without any earlier ShowView, as for a brand-new record, all four fields are null and the picker values are taken as they stand, even with the property on. That seems right: no record said that those dates were missing.

There is one limit I accept. A user who really means today, on a picker that was filled in, has to change the value for it to count, because leaving it alone now means "still unknown". Moving to another day and back may or may not restore exactly the same instant, depending on how the picker treats fractions of a second, and that still has to be checked on the real control. It is another reason for leaving the choice to the host. The panel also keeps showing the current time for a missing date, so a host that turns this on may want to tell its users.

The property lives on the control and not on the view interface, since extending the interface would force a change on anything else that implements it. A host that creates the control can set it directly. The class comment describes how dates are filled and ordered, so it needs a sentence on the new rule, and the comment on the stock dates has to say that they share the missing-date rule as well as the ordering.

Tests should pin both settings. With the property off, a missing start and an end of 3 August 2020 must still come back swapped, with the current time as the end. With it on, the same record must return the missing marker and 3 August 2020 on their own sides, and the mirrored record with only an end missing must behave likewise. I'd add a pair of present dates in reverse order, which must still be swapped with the property on; a filled picker set to another date, which must return that date; and two records shown in turn, the first without dates and the second with them, to prove the fill-ins are cleared. Each should run for both the production and the stock pair.

@@ -4,7 +4,9 @@
    * from the shelf-life text. It also puts the current time into any date equal to
    * DataConvert.ToDateTime(null). GetViewEntity creates a fresh entity from the controls: it trims
    * text, rounds the shelf life up to a whole number, and orders each date pair so the start is
-   * not after the end. The presenter is only stored in a property and is never called here.
+   * not after the end. With KeepMissingDates on, a date that ShowView filled in and nobody
+   * changed is returned as missing again, and its pair is not reordered. The presenter is only
+   * stored in a property and is never called here.
    */
   using System;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
         /// Backing field for the presenter property; nothing in this class reads it.
         /// </summary>
         private IEditFoodSecurityPresenter ch;
+
+        // The time ShowView put into each date picker in place of a missing date. Null means the
+        // record had a date there, or that no record has been shown yet.
+        private DateTime? stockdateleftfill;
+        private DateTime? stockdaterightfill;
+        private DateTime? productdateleftfill;
+        private DateTime? productdaterightfill;
+
+        /// <summary>
+        /// Backing field for KeepMissingDates; off unless the host turns it on.
+        /// </summary>
+        private bool keepMissingDates = false;
+
+        /// <summary>
+        /// When true, GetViewEntity returns a date that the shown record lacked as missing, as long
+        /// as its picker still holds the time ShowView filled in. When false, that time is returned
+        /// like any other date.
+        /// </summary>
+        public bool KeepMissingDates
+        {
+            get { return keepMissingDates; }
+            set { keepMissingDates = value; }
+        }
 
         public IEditFoodSecurityPresenter EditFoodSecurityPresenter
         {
@@ -73,41 +98,13 @@
                 this.txtprdlicenseno.Text = foodSecurity.Prdlicenseno;
             }
 
-            // Whatever DataConvert.ToDateTime(null) returns is treated as "no date" and shown as
-            // the current time. The same rule applies to each of the four dates below.
-            if (foodSecurity.Stockdatestart.Equals(DataConvert.ToDateTime(null)))
-            {
-                this.txtstockdateleft.Value = System.DateTime.Now;
-            }
-            else
-            {
-                this.txtstockdateleft.Value = foodSecurity.Stockdatestart;
-            }
-            if (foodSecurity.Stockdateend.Equals(DataConvert.ToDateTime(null)))
-            {
-                this.txtstockdateright.Value = System.DateTime.Now;
-            }
-            else
-            {
-                this.txtstockdateright.Value = foodSecurity.Stockdateend;
-            }
-
-            if (foodSecurity.Productdatestart.Equals(DataConvert.ToDateTime(null)))
-            {
-                this.txtproductdateleft.Value = System.DateTime.Now;
-            }
-            else
-            {
-                this.txtproductdateleft.Value = foodSecurity.Productdatestart;
-            }
-            if (foodSecurity.Productdateend.Equals(DataConvert.ToDateTime(null)))
-            {
-                this.txtproductdateright.Value = System.DateTime.Now;
-            }
-            else
-            {
-                this.txtproductdateright.Value = foodSecurity.Productdateend;
-            }
+            // A missing date is shown as the current time, and that time is remembered so that
+            // GetViewEntity can tell it from a date somebody entered.
+            this.txtstockdateleft.Value = GetShownDate(foodSecurity.Stockdatestart, out this.stockdateleftfill);
+            this.txtstockdateright.Value = GetShownDate(foodSecurity.Stockdateend, out this.stockdaterightfill);
+
+            this.txtproductdateleft.Value = GetShownDate(foodSecurity.Productdatestart, out this.productdateleftfill);
+            this.txtproductdateright.Value = GetShownDate(foodSecurity.Productdateend, out this.productdaterightfill);
         }
 
         public Renrafen.Tool.ComModule.DbEntity.Sp_foodSecurity GetViewEntity()
@@ -135,9 +132,17 @@
             DateTime sockdatestart = this.txtstockdateleft.Value;
 
             DateTime stockdateend = this.txtstockdateright.Value;
+            bool productstartmissing = IsStillMissing(productdatestart, this.productdateleftfill);
+            bool productendmissing = IsStillMissing(productdateend, this.productdaterightfill);
+            // A missing date cannot be ordered, so each date of the pair stays on its own side.
+            if (productstartmissing || productendmissing)
+            {
+                foodSecurity.Productdatestart = productstartmissing ? DataConvert.ToDateTime(null) : productdatestart;
+                foodSecurity.Productdateend = productendmissing ? DataConvert.ToDateTime(null) : productdateend;
+            }
             // If the start is later, the pair is swapped: start 5 Aug and end 3 Aug are stored as
             // 3 Aug to 5 Aug. Equal dates stay as they are.
-            if (System.DateTime.Compare(productdatestart, productdateend) <= 0)
+            else if (System.DateTime.Compare(productdatestart, productdateend) <= 0)
             {
                 foodSecurity.Productdatestart = productdatestart;
                 foodSecurity.Productdateend = productdateend;
@@ -148,8 +153,16 @@
                 foodSecurity.Productdateend = productdatestart;
             }
 
-            // The stock dates follow the same ordering rule as the production dates above.
-            if (System.DateTime.Compare(sockdatestart, stockdateend) <= 0)
+            // The stock dates follow the same missing-date and ordering rules as the production
+            // dates above.
+            bool stockstartmissing = IsStillMissing(sockdatestart, this.stockdateleftfill);
+            bool stockendmissing = IsStillMissing(stockdateend, this.stockdaterightfill);
+            if (stockstartmissing || stockendmissing)
+            {
+                foodSecurity.Stockdatestart = stockstartmissing ? DataConvert.ToDateTime(null) : sockdatestart;
+                foodSecurity.Stockdateend = stockendmissing ? DataConvert.ToDateTime(null) : stockdateend;
+            }
+            else if (System.DateTime.Compare(sockdatestart, stockdateend) <= 0)
             {
                 foodSecurity.Stockdatestart = sockdatestart;
                 foodSecurity.Stockdateend = stockdateend;
@@ -163,5 +176,30 @@
             return foodSecurity;
         }
 
+        /// <summary>
+        /// Returns the date to show for a stored one. Whatever DataConvert.ToDateTime(null) returns
+        /// is treated as "no date" and replaced by the current time, which is also handed back in
+        /// fill; for a real date fill is null.
+        /// </summary>
+        private static DateTime GetShownDate(DateTime stored, out DateTime? fill)
+        {
+            if (stored.Equals(DataConvert.ToDateTime(null)))
+            {
+                DateTime now = System.DateTime.Now;
+                fill = now;
+                return now;
+            }
+            fill = null;
+            return stored;
+        }
+
+        /// <summary>
+        /// True when KeepMissingDates is on and the picker still holds the time ShowView filled in.
+        /// </summary>
+        private bool IsStillMissing(DateTime current, DateTime? fill)
+        {
+            return keepMissingDates && fill.HasValue && current.Equals(fill.Value);
+        }
+
     }
 }
